The downloader tests cannot tell a correct download from a corrupted one. The clips they serve are all zero bytes, and only big.avi has its size checked. A file that is preallocated to the right length but never filled, or that gets a chunk at the wrong offset, still passes. So does a small.mp4 or trailer.flv holding the wrong data. Every file a test expects to arrive should be compared byte for byte with what was served, and the served clips should be content where misplaced, skipped or duplicated data shows up.

Today the constructor serves big.avi as `new byte[6000000]` and small.mp4 as `new byte[1000]`, both freshly allocated and therefore all zeros. The only content check in the whole class is `Assert.Equal(6000000, new FileInfo(Folder + "big.avi").Length)` in QueuedItemsArriveInOrderWithTheirExtensions. Everything else is about which file names exist and in what order they were written.

This is a real weakness for a downloader test. A common way to write a download is to create the destination, set its length from the reported content length, and then fill it chunk by chunk. If the filling is broken, the file is still six million bytes long and still all zeros, so it matches the served clip exactly. The same holds for a buffer written at the wrong offset, a last partial buffer dropped, or a buffer written twice. With an all-zero payload, any such bug is invisible even to a full byte comparison. The length check only catches truncation or overrun.

The files that arrive but are never inspected are a second gap. small.mp4 and trailer.flv only have to exist for the test to pass. The same goes for small.mp4 in ADroppedConnectionKeepsNoFileAndTheQueueGoesOn. That test cuts a transfer off halfway, so it is exactly where a downloader might carry leftover bytes from the aborted transfer into the next file. Today nothing would notice.

I want two things: payloads where each byte depends on its position, and comparisons of the whole file against what was served. I will add a small static helper, Pattern(length, seed), that fills an array with `(i + seed * 97) % 251`. The period is 251, a prime, so the pattern never lines up with power-of-two buffer sizes. A chunk written at offset 4096 instead of 8192 then lands on different values and fails the comparison. The seed shifts the phase, so big and small clips differ from each other and a mix-up between them is also caught. I keep the arrays in static readonly fields, BigClip and SmallClip. Serve gets the same arrays the assertions later compare against, so expected and served data cannot drift apart. Static is fine because the content is deterministic and never mutated, and building six megabytes once per test class is cheaper than once per test instance.

Here is an example. Byte 0 of big.avi is `(0 + 97) % 251`, which is 97. Byte 154 is `(154 + 97) % 251`, which is 0. Byte 4096 is `(4096 + 97) % 251`, which is 177. Suppose a downloader left the region from 4096 onward as preallocated zeros. Today that file equals `new byte[6000000]` byte for byte and the length check passes. Under the new lines, `Assert.Equal(BigClip, File.ReadAllBytes(...))` fails at index 4096, where it expects 177 and finds 0. For small.mp4, byte 0 is `(0 + 194) % 251`, which is 194. So even a correct-length file copied from big.avi's opening bytes would fail at index 0, where it expects 194 and finds 97.

I considered comparing hashes or only a few sample offsets. Both are weaker or less readable than a full comparison, and xUnit's Assert.Equal on two byte arrays already reports the first differing index. Six megabytes read back once per test is cheap next to the download itself. I keep the existing Length assertion instead of folding it into the content check. It stays as a fast and clear failure when the size is wrong.

cover.jpg and notes.txt are never supposed to arrive, so their content does not matter and cover.jpg can keep its zero bytes. trailer.flv.txt is served as the string "flash", and the expected file is trailer.flv. I will check it with File.ReadAllText against "flash". That text is plain ASCII, so encoding is not a concern whatever Serve writes strings with.

Besides the two tests named above, StatusTellsTheCurrentDownloadUntilTheQueueIsEmpty also downloads big.avi to completion. It already waits for `GetDownloadStatus() == null` after its state checks. Comparing the finished file there costs one line and covers the path where the downloader is being polled for status while it writes, which is another place offsets could go wrong. That final WaitFor line occurs in three tests. I will anchor the change on the preceding `Assert.InRange(state, 0, 1);` so it lands in the right one.

The constructor comment "Six million zero bytes, whose length is checked after the download" becomes false and has to be rewritten to say the bytes are patterned and compared in full. The comment in the dropped-connection test should mention that small.mp4 arrives intact, not just that it arrived. No public name changes. Folder, the test names and the calls into DownloadQueue and Host stay as they are. Pattern and the two fields are new, private in effect, and used only inside this class.

Edge cases: the proxy in the dropped-connection test matches on "big.avi". It probably cuts by byte count, not content, so patterned data should not change its behaviour, though that still has to be checked against DroppingProxy. The "again" request in the ordering test still must leave no file. The file-list assertion already pins that down, and it is untouched.

@@ -24,15 +24,20 @@
 		/// </summary>
 		readonly string Folder = Path.Combine(Path.GetTempPath(), "yougle-dl-" + Guid.NewGuid()) + "/";
 
+		// Clips whose bytes depend on their position, so a chunk written at the wrong offset,
+		// skipped, repeated or left as preallocated zeros shows up when the file is compared.
+		static readonly byte[] BigClip = Pattern(6000000, 1);
+		static readonly byte[] SmallClip = Pattern(1000, 2);
+
 		public DownloaderTests()
 		{
 			// Killing leftovers first keeps port 8092 free, so DownloaderListening can only
 			// succeed once this test's downloader has started.
 			StopDownloaders();
 			Directory.CreateDirectory(Folder);
-			// Six million zero bytes, whose length is checked after the download.
-			Serve("clips.example/big.avi", new byte[6000000]);
-			Serve("clips.example/small.mp4", new byte[1000]);
+			// Six million patterned bytes, whose length and content are checked after the download.
+			Serve("clips.example/big.avi", BigClip);
+			Serve("clips.example/small.mp4", SmallClip);
 			Serve("clips.example/notes.txt", "no video");
 			Serve("clips.example/cover.jpg", new byte[100]);
 			Serve("clips.example/trailer.flv.txt", "flash");
@@ -42,6 +47,18 @@
 		{
 			StopDownloaders();
 			Directory.Delete(Folder, true);
+		}
+
+		/// <summary>
+		/// Bytes that cycle with a prime period of 251, so the pattern never lines up with the
+		/// power-of-two buffers a downloader reads in, and different seeds give different clips.
+		/// </summary>
+		static byte[] Pattern(int length, int seed)
+		{
+			byte[] bytes = new byte[length];
+			for (int i = 0; i < length; i++)
+				bytes[i] = (byte)((i + seed * 97) % 251);
+			return bytes;
 		}
 
 		[Fact]
@@ -76,6 +93,10 @@
 			// requests leave nothing.
 			Assert.Equal(new[] { "big.avi", "small.mp4", "trailer.flv" }, Directory.GetFiles(Folder).Select(Path.GetFileName).OrderBy(f => f));
 			Assert.Equal(6000000, new FileInfo(Folder + "big.avi").Length);
+			// Every file that arrives holds exactly what was served.
+			Assert.Equal(BigClip, File.ReadAllBytes(Folder + "big.avi"));
+			Assert.Equal(SmallClip, File.ReadAllBytes(Folder + "small.mp4"));
+			Assert.Equal("flash", File.ReadAllText(Folder + "trailer.flv"));
 			// big.avi, queued first, must be finished no later than small.mp4.
 			Assert.True(File.GetLastWriteTimeUtc(Folder + "big.avi") <= File.GetLastWriteTimeUtc(Folder + "small.mp4"));
 		}
@@ -90,8 +111,10 @@
 			queue.StartDownload("http://clips.example/big.avi", Folder + "big");
 			queue.StartDownload("http://clips.example/small.mp4", Folder + "small");
 			WaitFor(() => queue.GetDownloadStatus() == null);
-			// The half-written big.avi is gone and the later small.mp4 still arrived.
+			// The half-written big.avi is gone and the later small.mp4 still arrived, intact and
+			// without leftovers of the dropped transfer.
 			Assert.Equal(new[] { "small.mp4" }, Directory.GetFiles(Folder).Select(Path.GetFileName));
+			Assert.Equal(SmallClip, File.ReadAllBytes(Folder + "small.mp4"));
 		}
 
 		[Fact]
@@ -112,6 +135,8 @@
 			double state = double.Parse(status.State);
 			Assert.InRange(state, 0, 1);
 			WaitFor(() => queue.GetDownloadStatus() == null);
+			// Being polled for status while writing leaves the file intact.
+			Assert.Equal(BigClip, File.ReadAllBytes(Folder + "big.avi"));
 		}
 
 		[Fact]
